Each time an offer letter is built, in Afrikaans or in English, the form does a lot of throwaway work before any student detail goes in. Every double quote around an HTML attribute is joined on as a separate character value, and the whole document opening, from the DOCTYPE to the body tag, is put together again although it is the same text for both languages and every student. Make building a letter cheaper, so that this fixed markup costs next to nothing per offer. The finished letters must stay character for character the same in both languages.

Both letter methods assign strEmailBodyWith_HTML_Message from one very long concatenation. That shape is sound in itself, because a single chain of plus signs becomes one join and not a series of ever longer intermediate strings. The waste is in the pieces fed into that join. There are far more of them than the letter needs, and many are small objects created only to be copied once and dropped.

The main cause is dblQuotation, a local char set from (char)34 in each method. A char is not a string, so wherever it appears in the chain it has to be turned into one, or boxed and then turned into one, depending on the compiler. Either way there is a small allocation for each quote. Because the local is an ordinary variable, the compiler also cannot merge it with the literals on either side, so every attribute value is split into separate pieces.

The second cause is the opening of the document. The DOCTYPE, the html tag, the two meta tags, the style rules and the body tag depend on nothing from the form, and the two methods spell them out identically. That stretch alone holds 16 quotes and 16 uses of Environment.NewLine, and all of it is joined again on every call. The save step of this form calls one language or the other for the first option, the second option and the alternate course, so this is the path every offer takes.

For the quotes I make dblQuotation a private string constant on the class and drop the two locals. A constant string next to string literals lets the compiler fold the neighbours together when the program is built, so at run time most quotes no longer exist as separate pieces. Keeping the name means that the hundred-odd lines of markup which use it do not need touching, and that matters in text where one slip would quietly change what a student receives.

For the opening I add a static readonly string, strOfferLetterOpening, holding everything up to and including the body tag and its line break. Each method then starts its concatenation with that field. It cannot be a const, because Environment.NewLine is a property read at run time. I could write the line break as a literal to get round that, but the letters take their line ends from the platform today and I see no reason to change the source of them for so small a gain.

I consider a StringBuilder and decide against it. It would avoid converting the char, but it would replace one join with hundreds of Append calls, need a sensible starting capacity, and force a rewrite of every markup line in both languages. Storing finished letters is no use either: the body carries an Email Date stamp from System.DateTime.Now and is made of the form's current values, so hardly any two are equal. Only the part that is truly fixed is worth keeping.

The heading line shows the effect. With a schoolName of Example College, the present code feeds eight pieces into the join: the text <p class=, a quote, auto-style6, a quote, the text ><strong>, the name, the closing tags and the line break. With the constant, the first five fold into <p class="auto-style6"><strong>, so four pieces remain and neither quote needs converting. The result is <p class="auto-style6"><strong>Example College</strong></p> in both cases.

The Content-Language meta line goes further. At present it is ten pieces, four of them quotes, and it gives <meta content="en-us" http-equiv="Content-Language" /> with a line break on every call. Afterwards that same text is built once as part of strOfferLetterOpening, and a letter only copies it along with the rest of the opening as one piece. The first letter still pays for building the field; later ones do not. What stays in memory is roughly six hundred characters, which is nothing for a desktop form.

A few things need care. The field must end with the line break after the body tag, since the heading paragraph follows directly, and the blank lines after the html tag and after the closing head tag must survive. The initialiser uses only a constant and Environment.NewLine, so the order in which static fields are set up across the partial class does not matter. The comment saying that the whole document is built in one concatenation would no longer be accurate, so I reword it, and the remarks about the character code go away with the locals.

A test should pin the full text. With the same form values and the same strCrseSubjects, the body for each language should equal the one produced today once the Email Date value is masked. It is also worth checking that building Afrikaans and then English leaves a body with a single DOCTYPE at the very start and a single body tag, which would catch an opening that is doubled or lost. I would not assert on timings, because the saving is in allocations and would be noisy to measure.

@@ -17,6 +17,30 @@
 {
     public partial class frmStudentApplicationsMakeOfferToStudent : Form
     {
+        // Wraps every HTML attribute value in the markup below. It is a string constant, not a
+        // char, so the compiler can merge it with the literals on either side of it.
+        private const string dblQuotation = "\"";
+
+        // The opening of both letters, from the DOCTYPE to the <body> tag. It holds no form values
+        // and is the same in both languages, so it is built once and reused for every letter.
+        private static readonly string strOfferLetterOpening =
+            "<!DOCTYPE html PUBLIC " + dblQuotation + "-//W3C//DTD XHTML 1.0 Transitional//EN" + dblQuotation + " " + dblQuotation + "http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd" + dblQuotation + ">" + Environment.NewLine +
+            "<html xmlns=" + dblQuotation + "http://www.w3.org/1999/xhtml" + dblQuotation + ">" + Environment.NewLine +
+            Environment.NewLine +
+            "<head>" + Environment.NewLine +
+            "<meta content=" + dblQuotation + "en-us" + dblQuotation + " http-equiv=" + dblQuotation + "Content-Language" + dblQuotation + " />" + Environment.NewLine +
+            "<meta content=" + dblQuotation + "text/html; charset=utf-8" + dblQuotation + " http-equiv=" + dblQuotation + "Content-Type" + dblQuotation + " />" + Environment.NewLine +
+            "<style type=" + dblQuotation + "text/css" + dblQuotation + ">" + Environment.NewLine +
+            ".auto-style2 { background-color: #DCDCD6; }" + Environment.NewLine +
+            ".auto-style3 { color: #0000FF; }" + Environment.NewLine +
+            ".auto-style4 { background-color: #808080; }" + Environment.NewLine +
+            ".auto-style5 { color: #808080; }" + Environment.NewLine +
+            ".auto-style6 { color: #0000FF; font-size: x-large; }" + Environment.NewLine +
+            "</style>" + Environment.NewLine +
+            "</head>" + Environment.NewLine +
+            Environment.NewLine +
+            "<body>" + Environment.NewLine;
+
         /// <summary>
         /// Builds the Afrikaans offer letter and stores it in strEmailBodyWith_HTML_Message. The
         /// strCrseSubjects argument is pasted unchanged between the subject table's header row and
@@ -28,9 +52,6 @@
         /// </summary>
         private void ApprovedOptionMessageAfrikaans(string strCrseSubjects)
         {
-            // Character code 34 is the double quote. It wraps every HTML attribute value in the
-            // concatenated markup, which avoids escaping quotes inside the C# string literals.
-            char dblQuotation = (char)34;
             // The college name appears twice: in the large heading at the top of the body and
             // inside the acceptance sentence.
             string schoolName = clsProgramVariables.strCollegeName;
@@ -87,7 +108,7 @@
             // sent. It uses a 24-hour pattern, so a build at 2:05:09 pm gives a time part of
             // 14:05:09. It is the last paragraph before </body>.
             string emailDateCreated = "Email Date: "  + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            // The whole document is built in one concatenation and assigned in one step. This
+            // The shared opening and the letter's own text are joined and assigned in one step. The
             // order runs from the DOCTYPE and a head with the auto-style classes, through the
             // greeting, the acceptance paragraphs and the three tables, to the closing notes, the
             // bank table and the timestamp. The classes give blue text (auto-style3, and
@@ -96,22 +117,7 @@
             // cid:companyLogo, so the logo only appears when the sent message carries a part whose
             // Content-ID is companyLogo.
             strEmailBodyWith_HTML_Message =
-             "<!DOCTYPE html PUBLIC " + dblQuotation + "-//W3C//DTD XHTML 1.0 Transitional//EN" + dblQuotation + " " + dblQuotation + "http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd" + dblQuotation + ">" + Environment.NewLine +
-            "<html xmlns=" + dblQuotation + "http://www.w3.org/1999/xhtml" + dblQuotation + ">" + Environment.NewLine +
-            Environment.NewLine +
-            "<head>" + Environment.NewLine +
-            "<meta content=" + dblQuotation + "en-us" + dblQuotation + " http-equiv=" + dblQuotation + "Content-Language" + dblQuotation + " />" + Environment.NewLine +
-            "<meta content=" + dblQuotation + "text/html; charset=utf-8" + dblQuotation + " http-equiv=" + dblQuotation + "Content-Type" + dblQuotation + " />" + Environment.NewLine +
-            "<style type=" + dblQuotation + "text/css" + dblQuotation + ">" + Environment.NewLine +
-            ".auto-style2 { background-color: #DCDCD6; }" + Environment.NewLine +
-            ".auto-style3 { color: #0000FF; }" + Environment.NewLine +
-            ".auto-style4 { background-color: #808080; }" + Environment.NewLine +
-            ".auto-style5 { color: #808080; }" + Environment.NewLine +
-            ".auto-style6 { color: #0000FF; font-size: x-large; }" + Environment.NewLine +
-            "</style>" + Environment.NewLine +
-           "</head>" + Environment.NewLine +
-            Environment.NewLine +
-            "<body>" + Environment.NewLine +
+            strOfferLetterOpening +
             "<p class=" + dblQuotation + "auto-style6" + dblQuotation + "><strong>" + schoolName + "</strong></p>" + Environment.NewLine +
             "<p class=" + dblQuotation + "auto-style3" + dblQuotation + " style=" + dblQuotation + "width: 317px" + dblQuotation + ">" + Environment.NewLine +
             "<p> <img src=cid:companyLogo /> </p>" + Environment.NewLine +
@@ -249,10 +255,6 @@
         /// </summary>
         private void ApprovedOptionMessageEnglish(string strCrseSubjects)
         {
-            // The double-quote character is built from its code here rather than being escaped
-            // inside the literals, so attribute values such as class names and inline styles can
-            // be written as ordinary string pieces.
-            char dblQuotation = (char)34;
             // The college name fills the top heading and the sentence that names the course and
             // the institution.
             string schoolName = clsProgramVariables.strCollegeName;
@@ -312,22 +314,7 @@
             // auto-style2. The caller's rows are added below the header exactly as given, without
             // borders or shading of their own unless they carry them.
             strEmailBodyWith_HTML_Message =
-             "<!DOCTYPE html PUBLIC " + dblQuotation + "-//W3C//DTD XHTML 1.0 Transitional//EN" + dblQuotation + " " + dblQuotation + "http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd" + dblQuotation + ">" + Environment.NewLine +
-            "<html xmlns=" + dblQuotation + "http://www.w3.org/1999/xhtml" + dblQuotation + ">" + Environment.NewLine +
-            Environment.NewLine +
-            "<head>" + Environment.NewLine +
-            "<meta content=" + dblQuotation + "en-us" + dblQuotation + " http-equiv=" + dblQuotation + "Content-Language" + dblQuotation + " />" + Environment.NewLine +
-            "<meta content=" + dblQuotation + "text/html; charset=utf-8" + dblQuotation + " http-equiv=" + dblQuotation + "Content-Type" + dblQuotation + " />" + Environment.NewLine +
-            "<style type=" + dblQuotation + "text/css" + dblQuotation + ">" + Environment.NewLine +
-            ".auto-style2 { background-color: #DCDCD6; }" + Environment.NewLine +
-            ".auto-style3 { color: #0000FF; }" + Environment.NewLine +
-            ".auto-style4 { background-color: #808080; }" + Environment.NewLine +
-            ".auto-style5 { color: #808080; }" + Environment.NewLine +
-            ".auto-style6 { color: #0000FF; font-size: x-large; }" + Environment.NewLine +
-            "</style>" + Environment.NewLine +
-           "</head>" + Environment.NewLine +
-            Environment.NewLine +
-            "<body>" + Environment.NewLine +
+            strOfferLetterOpening +
             "<p class=" + dblQuotation + "auto-style6" + dblQuotation + "><strong>" + schoolName + "</strong></p>" + Environment.NewLine +
             "<p class=" + dblQuotation + "auto-style3" + dblQuotation + " style=" + dblQuotation + "width: 317px" + dblQuotation + ">" + Environment.NewLine +
             "<p> <img src=cid:companyLogo /> </p>" + Environment.NewLine +
